The Modify operation of the card service takes only one card per request. When a batch of cards needs the same name, content, order link or sub-instance, the client must send one request for each card. Let ID list several InnerIDs joined by '|', so that every listed card gets the same submitted fields. A malformed ID in the list must leave all cards unchanged. Requests with a single ID must behave as they do now.

The Modify branch passes the whole ID query value to Convert.ToInt32 and makes one call to Modify with the collected form fields. With ID "12" that changes card 12. With ID "12|15" the conversion throws FormatException before any field is read, so there is no way to give two cards the same order link in one request. The limit lies only in how this branch reads ID, because Modify itself works on one integer and one set of changes. That means I can lift it here and leave the method's signature alone.

I use '|' as the separator because the Delete operation probably already accepts lists in that form, and a client should not need two conventions. An overload of Modify that takes several IDs would also work, but the need comes from the request, and a wider class surface gains nothing for callers that already hold integers. I convert the whole list before the first call to Modify. Converting inside the loop would be shorter, but "12|x" would then change card 12 and fail on the second piece. With the list built first, "12|x" throws FormatException and no card is touched.

The less obvious point is the changes dictionary. Modify probably normalises values in place, turning submitted content into its stored form inside the dictionary it receives. If every call shared one dictionary, the second card would receive content that had already been converted once, and it would be converted again. So each call gets its own copy, built from the fields as they were submitted. Copying a handful of entries costs next to nothing, and the result no longer depends on what Modify does to its argument.

A value without '|' still goes through the same conversion as today: a missing ID becomes 0, and an empty or non-numeric one throws. Once a separator is present, empty pieces are skipped, so "12|" changes card 12 where it throws today. A value made only of separators also throws today, and will now finish with nothing changed. A repeated ID, as in "12|12", is handled once. The calls run one after another with no transaction around them, so if Modify fails on a later card, the earlier ones stay changed. I accept that for this step, since undoing earlier changes would need support from the data layer.

A test should send "12|15" with a Content field and check that both cards read back the submitted text, because that is the case a shared dictionary would most likely break. It should also check that "12|x" throws and leaves card 12 as it was, that "12|12" leads to a single call, and that "12" and a missing ID act as before. The branch still returns null, so clients see no new response shape.

@@ -68,8 +68,25 @@
             }
             else if (operation == "Modify")
             {
-                // A missing ID becomes 0 and non-numeric text throws FormatException.
-                int id = Convert.ToInt32(context.Request.QueryString["ID"]);
+                // ID may list several InnerIDs joined by '|'. The whole list is converted before
+                // any card is changed, so a malformed piece leaves every card as it was.
+                string idText = context.Request.QueryString["ID"];
+                List<int> ids = new List<int>();
+                if (idText == null || idText.IndexOf('|') < 0)
+                {
+                    // A missing ID becomes 0 and non-numeric text throws FormatException.
+                    ids.Add(Convert.ToInt32(idText));
+                }
+                else
+                {
+                    foreach (string piece in idText.Split('|')) //批量修改用“|”符号
+                    {
+                        if (string.IsNullOrEmpty(piece)) continue;
+                        int innerID = Convert.ToInt32(piece);
+                        // A repeated ID is changed only once.
+                        if (ids.Contains(innerID) == false) ids.Add(innerID);
+                    }
+                }
                 Dictionary<string, object> changes = new Dictionary<string, object>();
                 string paramValue = null;
 
@@ -85,7 +102,12 @@
                 if (paramValue != null) changes[Lang_Columns.Card.SubInstanceID] = paramValue;
 
                 // Modify returns nothing, so result stays null.
-                this.Modify(id, changes);
+                foreach (int id in ids)
+                {
+                    // Modify rewrites values such as Content inside the dictionary it is given,
+                    // so each card gets its own copy of the submitted fields.
+                    this.Modify(id, new Dictionary<string, object>(changes));
+                }
             }
             else if (operation == "Delete")
             {
